Labels built through ObjText can be coloured, sized, anchored and given text, but there is no way to make one bold or italic, change the spacing between lines, or stop markup in the string from being read as rich-text tags. Both the canvas UI Text and the sprite-mode TextMesh have these settings, yet ObjText keeps its components private, so callers would have to dig them out themselves and know which mode they are in. Please add these three settings so they work the same way in both modes and are ignored safely when the component is missing.

ObjText wraps one of two components depending on `modeCanvas`: a UI Text that comes from the prefab in canvas mode, or a TextMesh that `Create` adds in sprite mode. Each public setter follows the same pattern. It checks `modeCanvas`, fetches the matching component through `GetText` or `GetTextMesh`, and writes the value only if that component is not null. Colour, font size, anchor and the string itself work this way in both modes. Character size only reaches the TextMesh and overflow only reaches the UI Text because the other component has no matching property, while font only reaches the TextMesh even though the UI Text has a font as well.

The gap is that several properties both components share never get passed through. Font style, line spacing and rich-text handling are the obvious ones. `GetText` and `GetTextMesh` are private, so a caller holding an `ObjText` has no way to reach them. The menus and config screens work this way: they fetch the object from the layout, cast it to `ObjText`, and call setters in a row. For a bold heading or a two-line label with tighter spacing they would have to call `GetComponent` on the game object, which means knowing which mode the layout was built in. The whole point of the class is to hide that choice.

Each of the three settings has the same name and the same kind of value on both components, except for rich text. `fontStyle` takes a `FontStyle` on both, and `lineSpacing` is a float on both. Rich text is `supportRichText` on UI Text and `richText` on TextMesh, but it is a bool in each case. That makes the setters direct copies of `SetColor` or `SetTextAnchor`. Neither branch is left empty, and nothing needs a note about being ignored in one mode.

I considered a single method that takes all three values. The file never bundles settings that way, though. `SetAreaMode` bundles two flags only because both concern the same overflow behaviour. Callers already set one thing per call, as in `SetColor`, `SetSize` and `SetText` done in sequence. A single method would also make it impossible to change line spacing without choosing a style at the same time. So I am adding three separate setters: `SetFontStyle(FontStyle)`, `SetLineSpacing(float)` and `SetRichText(bool)`. I will place them next to the existing setters they resemble most. Font style goes after `SetSize`, line spacing after `SetTextAnchor`, and rich text after `SetText`, since it decides how that string is read.

`FontStyle` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed. The null checks stay as they are. If the prefab does not carry a UI Text, or the TextMesh has somehow gone away, the call does nothing, exactly like the other setters. I will not clamp line spacing. Both components accept any float, including values below one for tighter lines, and the other setters pass their values through unchecked as well.

Rich text needs a short comment. In both components it is usually on by default, so today a string like "<b>v1</b>" shows as a bold "v1". Turning it off makes the tags show literally, which is the behaviour you want when the text comes from outside, such as a version string or a user-supplied name. The comment should say that false shows the markup as plain characters, and that both modes honour it.

The file's header comment lists which settings work in only one mode. It is still correct, but I will extend it so a reader knows that font style, line spacing and rich text apply in both modes. Otherwise the header suggests the one-mode list is the full picture of settings beyond the basic ones.

Here are two examples. With `SetLineSpacing(1.5f)` on a sprite-mode object, there is no setter today, so `lineSpacing` stays at whatever the TextMesh was created with. After the change the TextMesh gets 1.5, and on a canvas object the UI Text gets 1.5. With `SetFontStyle(FontStyle.Bold)` followed by `SetText("Options")`, either mode shows "Options" in bold, where today it shows in the normal style.

Nothing existing changes. `Create`, the fields, and every current setter stay as they are, so the menu, config and start-screen code that already chains `SetColor`, `SetSize`, `SetTextAnchor`, `SetText`, `SetFont`, `SetAreaMode` and `SetCharacterSize` keeps its behaviour. Objects that never call the new methods keep the prefab's or the TextMesh's default style, spacing and rich-text setting.

A test should build one object in each mode and call each new setter. It should then check that the corresponding property on the UI Text or the TextMesh holds the value passed. For rich text that is `supportRichText` on one and `richText` on the other. It should also confirm that calling the setters on a canvas object whose prefab lacks a UI Text throws nothing and changes nothing.

@@ -3,7 +3,8 @@
  * GameObject otherwise. Create places the object and records the block's width and height. Every
  * setter checks modeCanvas and passes the value to the component that mode uses, doing nothing if
  * that component is missing. Some settings work in only one mode: character size and font apply to
- * the TextMesh, overflow and wrapping to the UI Text.
+ * the TextMesh, overflow and wrapping to the UI Text. Font style, line spacing and rich text are
+ * shared by both components and work in either mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,26 @@
 			}
 		}
 		
+		public void SetFontStyle(FontStyle style)
+		{
+			if (modeCanvas)
+			{
+				UnityEngine.UI.Text t = GetText();
+				if (t != null)
+				{
+					t.fontStyle = style;
+				}
+			}
+			else
+			{
+				TextMesh t = GetTextMesh();
+				if (t != null)
+				{
+					t.fontStyle = style;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only the TextMesh has a character size, so canvas mode ignores this call.
 		/// </summary>
@@ -169,6 +190,26 @@
 			}
 		}
 
+		public void SetLineSpacing(float spacing)
+		{
+			if (modeCanvas)
+			{
+				UnityEngine.UI.Text t = GetText();
+				if (t != null)
+				{
+					t.lineSpacing = spacing;
+				}
+			}
+			else
+			{
+				TextMesh t = GetTextMesh();
+				if (t != null)
+				{
+					t.lineSpacing = spacing;
+				}
+			}
+		}
+
 		public void SetText(string str)
 		{
 			if (modeCanvas)
@@ -189,6 +230,29 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// With false, markup tags in the text are shown as plain characters; both modes honour it.
+		/// </summary>
+		public void SetRichText(bool enable)
+		{
+			if (modeCanvas)
+			{
+				UnityEngine.UI.Text t = GetText();
+				if (t != null)
+				{
+					t.supportRichText = enable;
+				}
+			}
+			else
+			{
+				TextMesh t = GetTextMesh();
+				if (t != null)
+				{
+					t.richText = enable;
+				}
+			}
 		}
 
 		/// <summary>
